The notifications scrape does not reliably read every page of a tree node. It finds paginator buttons through a fixed chain of child positions and ignores the paginator class constant it already defines. It only clicks the page links that were on screen at the start, and skips a table with no paginator entirely. It also assumes exactly ten rows per page when numbering rows for the download menus, and an empty-table message row breaks extraction. Every notification in a node should be read across all its pages, including single-page tables, without stopping the run.

Today GetNotifications clicks each tree node and looks for the first tbody in the panel whose id starts with "form:" and ends with "_data". It then reads the paginator buttons through tablePanel?.Children[0]?.Children[0]?.Children[3]?.Children[2].Children. That chain relies on the exact nesting of the rendered markup. The last step has no null-conditional operator, so a missing third child makes it throw, and the catch turns that into a failure of the whole GetNotifications run. If the chain yields nothing, the code runs `continue`, so the tbody is dropped even when it holds rows.

The next problem is in the page loop. The collection of page buttons is captured once, before any click. The loop walks that snapshot by position, clicking button 0, then 1, and so on. Clicking a page probably re-renders the paginator through the page's AJAX update, so later entries in the snapshot may no longer be attached to the live document. Worse, the snapshot holds only the page links on screen when the node was opened. A paginator probably shows a sliding window of page links, so pages past that window are never visited, and their notifications never reach Notificaciones or the database.

Row numbering is the third weak spot. `rowIndex += 10` runs after each page, on the assumption that every page holds exactly ten rows. ExtractNotifications uses that number to build ids such as "form:notificadasTable:12:j_idt80_menu" for the download menu. If the table is configured with another page size, every menu lookup after the first page points at the wrong row, or at nothing. ExtractNotifications already walks each row and counts it, so the true count is known and simply thrown away.

Finally, ExtractNotifications assumes every child of the tbody is a data row with at least four cells after the optional leading column. An empty table probably renders one row with a single message cell. Reading row.Children[firstColumn + 1] and the later cells past that one cell is likely to fail, and the rethrow then aborts the whole run. In the same way, DateTime.ParseExact on a null text throws.

The file already defines Controls.NotificationsPage.PagePaginatorClass as "ui-paginator-page", and nothing uses it. That points to the intended direction: locate paginator elements by their CSS class inside the panel instead of by position. I will add two sibling constants, NextPaginatorClass ("ui-paginator-next") and DisabledStateClass ("ui-state-disabled"). Then the code can find the next-page control and tell when it has reached the end. Class tokens are matched exactly after splitting the className attribute on spaces. That way "ui-paginator-page" does not match a container class such as "ui-paginator-pages", and "ui-state-disabled" is recognised inside a list like "ui-paginator-next ui-state-default ui-state-disabled".

I considered keeping the child-position chain and just adding null-conditionals. That would stop the exception but would still read only the visible window of page links and would still skip tables without a paginator. I also considered clicking each numbered page link after re-reading the collection every time. That is closer to the present code, but it still cannot reach pages beyond the window. Following the next button until it is missing or disabled visits every page whatever the window size, so I take that route. The first page link is clicked once at the start, as the present loop does with button 0, so reading begins on page one even if the table remembers an earlier position.

Paging moves into its own method that takes the tbody id rather than the element. After each click the tbody and the panel are fetched again by id, so the code never reads a detached element. GetNotifications keeps its job of walking trees and nodes, choosing the tbody and working out leido from the node text. The "pendientes" rule and its example comment stay exactly as they are.

For termination, a missing or disabled next button ends the loop, and so does a tbody that disappears. I also want a guard for a paginator that never marks its next button disabled. Before each page is read I keep the tbody's InnerText. If the refreshed tbody after a click shows the same text, the page did not change and the loop stops. Otherwise the last page would be read over and over, adding duplicates to Notificaciones. A hard cap, MaxPagesPerNode at 500, bounds the loop in any remaining case. The cap is far above any realistic mailbox size and guarantees the event handler returns.

ExtractNotifications changes from void to int. It now returns rowIndex minus Index, which is the number of data rows it actually handled, and the caller adds that to its running row number. Pages before the current one are always full, so the sum equals the global index the table assigns to the first row of the next page, whatever the page size. The method is private, so the change of return type touches no caller outside this class. A row with fewer than firstColumn + 4 cells is now skipped with `continue` before anything is built or saved, and the row number does not advance for it. To allow that, the firstColumn computation moves to the top of the loop body.

Take a node holding seven notifications that renders no paginator. Today FindByClass does not exist, the position chain finds nothing, and `continue` drops the tbody, so zero rows are read. Under the new code there is no first-page button to click, so page 1 is read at rowIndex 0 and seven notifications are returned. The next-button lookup then yields null and the loop ends. Now take a read-notifications node with 23 rows, pages of ten, and a working next button. Today pages start at row numbers 0, 10 and 20, provided all three links are visible and the chain resolves. The new code reads 10, 10 and 3 rows, giving starting numbers 0, 10 and 20. After the third page the next button carries ui-state-disabled and the loop stops. If the table instead used pages of 15, today's numbering would start the second page at 10 and miss the menu ids from "form:notificadasTable:15:…" onwards. The new numbering starts it at 15.

Some behaviour is visible to anyone watching progress. "Cambiando a pagina {0}" is still reported once per page, numbered from 1, but now before the page is read rather than right after the click. Nodes that used to be skipped because no paginator was found now produce rows, so Notificaciones can grow and more records may be inserted. That is the purpose of the task. Download behaviour per row, the leido rule, the folio matching and the exception wrapping with method-name prefixes all stay as they are.

The doc comment on GetNotifications needs to say that every page of each node is read, and the one on ExtractNotifications has to describe the returned count and the skipped rows. The old comments about the fixed child path and the "+10" page stride go away with the code they described. The comment on the tbody filter keeps its meaning, that only the first matching body is used.

A test against a saved page or a small local HTML fixture should pin down several things. It should check that a table without a paginator yields its rows, and that a disabled next button stops after the last page. It should check that the running row number equals the sum of earlier page sizes for a page size other than ten, and that a single-cell message row is skipped without advancing the number. A fixture where clicking next leaves the tbody text unchanged should show the loop ending after one extra click rather than spinning.

@@ -32,6 +32,8 @@
                 public const string TreeNodeIdPrefix = "form:docTree:";
                 public const string TablePanelId = "form:subPanel";
                 public const string PagePaginatorClass = "ui-paginator-page";
+                public const string NextPaginatorClass = "ui-paginator-next";
+                public const string DisabledStateClass = "ui-state-disabled";
             }
         }
         #endregion Controles
@@ -86,6 +88,11 @@
         /// goes on with the e.firma login on whatever page is loaded.
         /// </summary>
         private int attempsLogin;
+        /// <summary>
+        /// Upper bound of pages read for one tree node, so a paginator that never disables its
+        /// next button cannot keep the scrape running forever.
+        /// </summary>
+        private const int MaxPagesPerNode = 500;
         #endregion Campos
 
         #region Propiedades
@@ -163,7 +170,8 @@
         /// Tree indexes 0, 1, 2 and so on are scanned while node 0 of that tree exists, and inside
         /// each tree the nodes are clicked in order until an id is missing. A node whose text
         /// contains "pendientes" in any case yields unread rows, and any other node yields read
-        /// rows. Any failure is rethrown with the method name prefixed.
+        /// rows. Every page of each node's table is read, with or without a paginator. Any failure
+        /// is rethrown with the method name prefixed.
         /// </summary>
         private void GetNotifications()
         {
@@ -196,42 +204,26 @@
                         if (tableBodies == null)
                             continue;
 
-                        int rowIndex = 0;
+                        string tableBodyId = null;
 
                         foreach (HtmlElement tableBody in tableBodies)
                         {
                             // Only a tbody whose id starts with "form:" and ends with "_data"
-                            // holds notification rows; other bodies in the panel are skipped.
-                            if (string.IsNullOrEmpty(tableBody.Id) || !tableBody.Id.StartsWith("form:") || !tableBody.Id.EndsWith("_data"))
-                                continue;
-
-                            // Paginator buttons are found by a fixed child path inside the panel;
-                            // with none, this body is skipped.
-                            HtmlElementCollection pageButtons = tablePanel?.Children[0]?.Children[0]?.Children[3]?.Children[2].Children;
-
-                            if (pageButtons == null || pageButtons.Count == 0)
-                                continue;
-
-                            for (int pageIndex = 0; pageIndex < pageButtons.Count && pageButtons[pageIndex] != null; pageIndex++)
+                            // holds notification rows; only the first one is used for each node.
+                            if (!string.IsNullOrEmpty(tableBody.Id) && tableBody.Id.StartsWith("form:") && tableBody.Id.EndsWith("_data"))
                             {
-                                pageButtons[pageIndex].InvokeMember("Click");
-                                ProgressChanged("Notificaciones", string.Format("Cambiando a pagina {0}", pageIndex + 1));
-                                Wait(3);
-
-                                // Example: node text "Pendientes (3)" lowercases to contain
-                                // "pendientes", so leido is false and the rows are treated as
-                                // unread.
-                                bool leido = !treeNode.InnerText.ToLower().Contains("pendientes");
-                                ExtractNotifications(tableBody, rowIndex, leido);
-                                // Each page advances the global row number by 10, so the third
-                                // page starts at 20, which ExtractNotifications uses to build
-                                // menu-button ids.
-                                rowIndex += 10;
+                                tableBodyId = tableBody.Id;
+                                break;
                             }
-
-                            // Only the first matching tbody is processed for each node.
-                            break;
                         }
+
+                        if (tableBodyId == null)
+                            continue;
+
+                        // Example: node text "Pendientes (3)" lowercases to contain
+                        // "pendientes", so leido is false and the rows are treated as unread.
+                        bool leido = !treeNode.InnerText.ToLower().Contains("pendientes");
+                        ExtractAllPages(tableBodyId, leido);
                     }
 
                     treeIndex++;
@@ -241,15 +233,89 @@
             {
                 throw new Exception(string.Format("GetNotifications: {0}", ex.Message));
             }
+        }
+
+        /// <summary>
+        /// Reads every page of the table whose tbody has the given id. The first page link is
+        /// clicked to start on page one, then the next button is followed until it is missing or
+        /// disabled, the table stops changing, or MaxPagesPerNode pages were read. A table without
+        /// paginator is read once. The global row number advances by the rows actually read.
+        /// </summary>
+        private void ExtractAllPages(string tableBodyId, bool leido)
+        {
+            HtmlElement firstPageButton = FindByClass(HideWebBrowser.Document.GetElementById(Controls.NotificationsPage.TablePanelId), Controls.NotificationsPage.PagePaginatorClass);
+
+            if (firstPageButton != null)
+            {
+                firstPageButton.InvokeMember("Click");
+                Wait(3);
+            }
+
+            int rowIndex = 0;
+
+            for (int pageNumber = 1; pageNumber <= MaxPagesPerNode; pageNumber++)
+            {
+                ProgressChanged("Notificaciones", string.Format("Cambiando a pagina {0}", pageNumber));
+
+                // The table is fetched again by id on every page, since paging re-renders it.
+                HtmlElement tableBody = HideWebBrowser.Document.GetElementById(tableBodyId);
+
+                if (tableBody == null)
+                    break;
+
+                string previousContent = tableBody.InnerText;
+                rowIndex += ExtractNotifications(tableBody, rowIndex, leido);
+
+                HtmlElement nextButton = FindByClass(HideWebBrowser.Document.GetElementById(Controls.NotificationsPage.TablePanelId), Controls.NotificationsPage.NextPaginatorClass);
+
+                if (nextButton == null || HasClass(nextButton, Controls.NotificationsPage.DisabledStateClass))
+                    break;
+
+                nextButton.InvokeMember("Click");
+                Wait(3);
+
+                HtmlElement refreshedBody = HideWebBrowser.Document.GetElementById(tableBodyId);
+
+                if (refreshedBody == null || refreshedBody.InnerText == previousContent)
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first element inside the container that carries the given class, or null.
+        /// </summary>
+        private HtmlElement FindByClass(HtmlElement container, string className)
+        {
+            if (container == null)
+                return null;
+
+            foreach (HtmlElement element in container.GetElementsByTagName("*"))
+            {
+                if (HasClass(element, className))
+                    return element;
+            }
+
+            return null;
+        }
+
+        private bool HasClass(HtmlElement element, string className)
+        {
+            string classes = element?.GetAttribute("className");
+
+            if (string.IsNullOrEmpty(classes))
+                return false;
+
+            return Array.IndexOf(classes.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries), className) >= 0;
         }
 
         /// <summary>
         /// Index is the global row number of the first row on this page. Read rows have one extra
         /// leading column, so the folio sits in column 1 instead of 0, followed by issuing
         /// authority, act and a dd/MM/yyyy notification date. A date in any other format makes
-        /// ParseExact throw, which stops the scrape through the rethrow below.
-        /// </summary>
-        private void ExtractNotifications(HtmlElement Table, int Index, bool Leido)
+        /// ParseExact throw, which stops the scrape through the rethrow below. Rows without those
+        /// cells are skipped, and the number of rows handled is returned.
+        /// </summary>
+        private int ExtractNotifications(HtmlElement Table, int Index, bool Leido)
         {
             try
             {
@@ -257,6 +323,13 @@
 
                 foreach (HtmlElement row in Table.Children)
                 {
+                    int firstColumn = Leido ? 1 : 0;
+
+                    // A row without the four data cells, such as the message of an empty table,
+                    // holds no notification and does not advance the row number.
+                    if (row.Children.Count < firstColumn + 4)
+                        continue;
+
                     CLS_Notificacion_Info notificacion = new CLS_Notificacion_Info()
                     {
                         FechaRecuperacion = DateTime.Now,
@@ -264,8 +337,6 @@
                         Leido = Leido,
                         FechaDeteccionLectura = Leido ? DateTime.Now : DateTime.MinValue
                     };
-
-                    int firstColumn = Leido ? 1 : 0;
 
                     notificacion.FolioAdministrativo = row.Children[firstColumn]?.InnerText?.Trim();
                     notificacion.AutoridadEmisora = row.Children[firstColumn + 1]?.InnerText?.Trim();
@@ -309,6 +380,8 @@
                     rowIndex++;
                     Notificaciones.Add(notificacion);
                 }
+
+                return rowIndex - Index;
             }
             catch (Exception ex)
             {
